The fixture's name promises that the derived delete path is tested too, but every test calls only the base `Delete`. The subclass's own two `MyDelete` overloads are never called. So nothing checks that:

- the subclass accepts a null header collection;
- it adds the Connection Id through `AddConnectionIdIf`;
- it rejects EndOfBody as well as Body;
- it refuses a null or empty name.

Please add coverage that drives each of these paths and compares the exact request bytes or the expected exception. The subclass is there as a pattern for writing a delete in a derived session, so a silent break in it would go unnoticed today.

Every test in this fixture builds the same setup. There is a 64-byte `MemoryStream` that captures what the session writes, and a read-only stream holding the three-byte OK response `0xA0, 0x00, 0x03`. The two are joined in a `PairOfStream` and handed to an `OcsWithDelete` with a buffer size of `0xffff`. The tests then call `obexSess.Delete(...)` and compare the captured bytes with `Tests_Values.Assert_AreEqual_Buffer`. Every call goes to `Delete`, which `OcsWithDelete` inherits from `ObexClientSession`.

The nested `OcsWithDelete` class also declares two methods of its own, `MyDelete(string)` and `MyDelete(ObexHeaderCollection)`. Nothing calls them.

The string overload refuses a null or empty name with `ArgumentNullException`. Otherwise it wraps the name in a fresh collection and passes it to `Delete`.

The collection overload refuses Body and EndOfBody headers with `ArgumentException`. It lets a null collection through, reassigns the result of `AddConnectionIdIf`, builds the PDU through `PduFactory.CreateRequest`, and sends it with `WriteOneReadOneResponseIs`.

So the fixture name says "withAlsoDerived", but no assertion touches the derived half. If any of those steps drifted, every test would still pass.

The missing piece is a set of cases that go through `MyDelete` and pin what it sends or throws. I could turn each existing test into a parameterised one with a flag choosing base or derived. I am not doing that. The derived string overload behaves differently from the base call: it rejects empty names, which I have no reason to think the base does. Also, `ExpectedException` with an exact message does not fit the derived rejection well.

The derived code throws `ArgumentException` with `ExMsg_DeleteMustNotBodiesHeader`. That is a member of the session class and probably not reachable from an attribute in the test class. So separate, plainly named test methods are clearer. I will give them a `derived_` prefix so they sort together and their purpose shows in the runner.

The existing tests repeat the same six lines of setup and four lines of assertion each time. I am not changing them, because they already read fine. For the new ones I will add two small static helpers to the fixture instead of copying that block eight more times.

`CreateSessionRespondingOk` takes the capture stream and returns an `OcsWithDelete` wired to a fresh OK response. `AssertRequestSent` takes the expected bytes and the capture stream and runs the same `GetBuffer` / `Length` / `Assert_AreEqual_Buffer` sequence the existing tests use.

`OcsWithDelete` is a private nested class. A private static method of the outer class may return it, so there is no accessibility issue.

Now the byte expectations.

For `MyDelete((ObexHeaderCollection)null)` with no Connection Id, the null passes the Body/EndOfBody check. Then `AddConnectionIdIf` receives null. Base `Delete(null)` yields `0x82, 0x00, 0x03`, and base `Delete` probably takes the same route. So the derived call should also produce exactly `0x82, 0x00, 0x03`.

With `ConnectionId` set to `0x7F`, the base `justConnId` test expects `0x82, 0x00, 0x08, 0xCB, 0x00, 0x00, 0x00, 0x7F`. The derived path should match it byte for byte. This depends on `AddConnectionIdIf` creating a collection when it is given null. The existing comment in `MyDelete` only says that a null goes on to `AddConnectionIdIf`, and this behaviour is most likely what base `Delete` relies on too.

For names, I deliberately leave the Connection Id unset. That keeps the expectation free of any assumption about the order in which `AddConnectionIdIf` places its header relative to one already in the collection. The base `withNameAndConnId` test shows the Name header for "abc" on its own: `0x01, 0x00, 0x0B, 0x00, 0x61, 0x00, 0x62, 0x00, 0x63, 0x00, 0x00`, which is 11 bytes. Without the 5-byte Connection Id header, the whole request is 3 + 11 = 14 bytes. So the expected buffer starts `0x82, 0x00, 0x0E` and then carries those 11 bytes.

I want that exact buffer from both `MyDelete("abc")` and `MyDelete(headers)`, where `headers` holds only a Name of "abc". Both overloads should reach the same request. The string overload hands its collection to base `Delete`; the collection overload builds the PDU itself.

Under the present lines none of these values is checked at all. Under the new lines, a change such as `MyDelete(string)` forgetting to add the Name would show up at once. The first test would see `0x82, 0x00, 0x03` instead of fourteen bytes.

The rejection cases are the other half. `MyDelete(headers)` with Name plus Body must throw `ArgumentException`. So must a collection that has Name plus EndOfBody. The existing base test only ever uses Body, so EndOfBody is not covered anywhere in the file today. I add the EndOfBody case only on the derived side. That is the path whose check I can read, and I would rather not assert a base-class behaviour this fixture has never pinned.

`MyDelete("")` and `MyDelete((string)null)` must throw `ArgumentNullException`. I attach `ExpectedException(typeof(...))` without a message to all of these. NUnit's exception attribute compares the exact message, and `ArgumentNullException` appends its parameter name to the text. Matching on type alone stays true to what the code promises without baking in framework formatting.

The type match is exact, so `ArgumentNullException` will not satisfy an `ArgumentException` expectation. That is what I want. Each rejection then proves the right guard fired, not just some argument error. Each of these tests ends with `Assert.Fail("should have thrown!")`, as the existing one does, so a guard that stops throwing fails loudly.

There is one subtle edge in the null-name case. `MyDelete(null)` with a bare null literal would be ambiguous between the two overloads. So the test passes `(string)null`, just as the existing tests cast to `ObexHeaderCollection` when they mean the other overload.

Some comments also need updating. The header comment at the top of the file says the captured request is compared "in four cases", which will no longer be true. I will extend it to list the derived cases.

The comments inside `OcsWithDelete` explain what `MyDelete` accepts and refuses. It helps to point from them to the tests that now hold each claim, so the claims are no longer unchecked prose. That touches the summary above `MyDelete(string)` and the comment above the Body/EndOfBody check in `MyDelete(ObexHeaderCollection)`.

No production code changes. The existing four tests keep their bodies, expectations and exception message untouched. So nothing any caller relies on moves; the fixture simply gains eight test methods and two private helpers.

@@ -3,6 +3,9 @@
  * of ObexClientSession. Each test feeds back a single three-byte OK response and compares the
  * captured request in four cases: no headers, only a Connection Id header, a Connection Id plus a
  * Name header, and a header set with a Body header, which Delete rejects with ArgumentException.
+ * The subclass's own MyDelete overloads are checked too: a null collection, a Connection Id alone,
+ * a Name given as a string or in a collection, rejection of Body and EndOfBody headers with
+ * ArgumentException, and rejection of a null or empty name with ArgumentNullException.
  */
 using System;
 using System.IO;
@@ -19,6 +22,20 @@
     [TestFixture]
     public class Test_Session_Delete___withAlsoDerived
     {
+        static OcsWithDelete CreateSessionRespondingOk(MemoryStream bufstrmMainIn)
+        {
+            byte[] respOkBuf = new byte[3] { 0xA0, 0x00, 0x03 };
+            MemoryStream strmIn = new MemoryStream(respOkBuf, false);
+            PairOfStream pairStreams = new PairOfStream(strmIn, bufstrmMainIn);
+            return new OcsWithDelete(pairStreams, 0xffff);
+        }
+
+        static void AssertRequestSent(byte[] expected, MemoryStream bufstrmMainIn)
+        {
+            byte[] observed = bufstrmMainIn.GetBuffer();
+            int observedLength = (int)bufstrmMainIn.Length;
+            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+        }
 
         /// <summary>
         /// A null header collection yields the bare request: opcode 0x82, length 3, no headers.
@@ -43,6 +60,17 @@
         }
 
         [Test]
+        public void derived_noMetadata()
+        {
+            var bufstrmMainIn = new MemoryStream(64);
+            var obexSess = CreateSessionRespondingOk(bufstrmMainIn);
+            //
+            obexSess.MyDelete((ObexHeaderCollection)null);
+            //
+            AssertRequestSent(new byte[] { 0x82, 0x00, 0x03 }, bufstrmMainIn);
+        }
+
+        [Test]
         public void justConnId()
         {
             var bufstrmMainIn = new MemoryStream(64);
@@ -64,6 +92,18 @@
             observed = bufstrmMainIn.GetBuffer();
             observedLength = (int)bufstrmMainIn.Length;
             Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+        }
+
+        [Test]
+        public void derived_justConnId()
+        {
+            var bufstrmMainIn = new MemoryStream(64);
+            var obexSess = CreateSessionRespondingOk(bufstrmMainIn);
+            obexSess.ConnectionId = 0x7F;
+            //
+            obexSess.MyDelete((ObexHeaderCollection)null);
+            //
+            AssertRequestSent(new byte[] { 0x82, 0x00, 0x08, 0xCB, 0x00, 0x00, 0x00, 0x7F }, bufstrmMainIn);
         }
 
         [Test]
@@ -93,6 +133,33 @@
             Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
         }
 
+        // No Connection Id here, so the request is the 3-byte prefix plus the 11-byte Name header.
+        [Test]
+        public void derived_withNameString()
+        {
+            var bufstrmMainIn = new MemoryStream(64);
+            var obexSess = CreateSessionRespondingOk(bufstrmMainIn);
+            //
+            obexSess.MyDelete("abc");
+            //
+            AssertRequestSent(new byte[] { 0x82, 0x00, 0x0E,
+                0x01, 0x00, 0x0B, 0x00, 0x61, 0x00, 0x62, 0x00, 0x63, 0x00, 0x00 }, bufstrmMainIn);
+        }
+
+        [Test]
+        public void derived_withNameHeader()
+        {
+            var bufstrmMainIn = new MemoryStream(64);
+            var obexSess = CreateSessionRespondingOk(bufstrmMainIn);
+            var headers = new ObexHeaderCollection();
+            headers.Add(ObexHeaderId.Name, "abc");
+            //
+            obexSess.MyDelete(headers);
+            //
+            AssertRequestSent(new byte[] { 0x82, 0x00, 0x0E,
+                0x01, 0x00, 0x0B, 0x00, 0x61, 0x00, 0x62, 0x00, 0x63, 0x00, 0x00 }, bufstrmMainIn);
+        }
+
         [Test]
         [ExpectedException(typeof(ArgumentException),
             "Delete operation must have no body headers.")]
@@ -115,6 +182,52 @@
             Assert.Fail("should have thrown!");
         }
 
+        [Test]
+        [ExpectedException(typeof(ArgumentException))]
+        public void derived_withNameAndBodyHeaders()
+        {
+            var obexSess = CreateSessionRespondingOk(new MemoryStream(64));
+            var headers = new ObexHeaderCollection();
+            headers.Add(ObexHeaderId.Name, "abc");
+            headers.Add(ObexHeaderId.Body, new byte[] { 1, 2, 3 });
+            obexSess.MyDelete(headers);
+            //
+            Assert.Fail("should have thrown!");
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentException))]
+        public void derived_withEndOfBodyHeader()
+        {
+            var obexSess = CreateSessionRespondingOk(new MemoryStream(64));
+            var headers = new ObexHeaderCollection();
+            headers.Add(ObexHeaderId.Name, "abc");
+            headers.Add(ObexHeaderId.EndOfBody, new byte[] { 1, 2, 3 });
+            obexSess.MyDelete(headers);
+            //
+            Assert.Fail("should have thrown!");
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void derived_emptyName()
+        {
+            var obexSess = CreateSessionRespondingOk(new MemoryStream(64));
+            obexSess.MyDelete("");
+            //
+            Assert.Fail("should have thrown!");
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void derived_nullName()
+        {
+            var obexSess = CreateSessionRespondingOk(new MemoryStream(64));
+            obexSess.MyDelete((string)null);
+            //
+            Assert.Fail("should have thrown!");
+        }
+
         //--------------------
 
         class OcsWithDelete : ObexClientSession
@@ -124,7 +237,8 @@
 
             /// <summary>
             /// Rejects a null or empty name, then wraps the name in a fresh Name header collection
-            /// and passes it to Delete.
+            /// and passes it to Delete. derived_withNameString, derived_emptyName and
+            /// derived_nullName pin this behaviour.
             /// </summary>
             public void MyDelete(string name)
             {
@@ -137,7 +251,9 @@
             public void MyDelete(ObexHeaderCollection headers)
             {
                 // A null collection passes this check and goes on to AddConnectionIdIf. Only Body
-                // and EndOfBody headers are refused.
+                // and EndOfBody headers are refused. derived_noMetadata and derived_justConnId pin
+                // the null case; derived_withNameAndBodyHeaders and derived_withEndOfBodyHeader
+                // pin the refusals.
                 if (headers != null && (headers.Contains(ObexHeaderId.Body) || headers.Contains(ObexHeaderId.EndOfBody)))
                 {
                     throw new ArgumentException(ExMsg_DeleteMustNotBodiesHeader);
